The info panel of the shop connector fails hard when one of its stored counters or timestamps is unreadable. A counter that is not a whole number, or a last-import or last-export time that cannot be parsed, throws while the labels are filled. During construction this stops the panel from being created. During the five-second refresh it aborts the update and probably brings down the application. The panel should instead show "---" for any such value, keep refreshing all the other labels, and otherwise display exactly what it shows today.

ZeigeInfo fills seven labels from stored options. Five of them are counters: the article count, the total and start counts for the order import, and the total and start counts for the article export. Each one is read with Option.LeseOption using a default of "0", turned into a number with Convert.ToInt64 and formatted with "N0". The other two labels, the import time and the export time, are read with a default of "---". Any value other than "---" goes through DateTime.Parse, then ToLocalTime, and is shown as date and time on two lines.

Convert.ToInt64 throws FormatException when the string is not an integer in the current culture, and OverflowException when it does not fit into a long. DateTime.Parse throws on anything it cannot read, and on null. There is no handling around any of these calls, so one bad option aborts ZeigeInfo at that point. Labels further down keep whatever they showed before. ZeigeInfo runs directly in the constructor, so a bad value during construction makes the Info control itself fail to construct. On the five-second dispatcher tick the exception propagates into the dispatcher and probably ends the application, unless an unhandled-exception handler exists somewhere, which still has to be checked. The options are written by other parts of the connector and may be edited by hand, so a panel that is meant to observe state should not be this fragile.

The fix is to format each value on its own and fall back to a marker instead of throwing. Wrapping the whole of ZeigeInfo in a try/catch is the obvious shortcut, but it has the same flaw as today: everything after the first bad value stays stale, and nothing on screen shows which value was bad. Per-line try/catch blocks would work but would make the already repetitive method even longer. TryParse says directly what I mean, so I use it.

While I am at it, the repetition itself goes away. The five counter lines differ only in the option suffix and the label, and the two timestamp blocks are copies of each other. I move the reading and formatting into two private helpers, FormatiereAnzahl and FormatiereStand. Each takes the suffix that follows LorreTia.Settings.ModulKennungOptionen. ZeigeInfo then becomes seven short assignments. The option keys stay exactly the same, which matters because other parts of the program write these options. The "---" marker becomes a constant, KeinWert, because it now serves as the default for the time options, the check for "no time stored", and the fallback for unreadable values. Because the helpers use NumberStyles, CultureInfo and DateTimeStyles, System.Globalization has to be imported.

Keeping today's parsing semantics is the delicate part. Convert.ToInt64(string) parses with NumberStyles.Integer and the current culture, so FormatiereAnzahl calls long.TryParse with exactly those arguments. Leading and trailing blanks and a leading sign are therefore accepted as before. Convert.ToInt64 also returns 0 for a null string. I keep that by returning 0 formatted as "N0" when LeseOption yields null, rather than letting TryParse turn null into the marker. Formatting with "N0" still uses the current culture, as before.

For times, DateTime.Parse(string) uses the current culture and DateTimeStyles.None, and FormatiereStand passes those same values to DateTime.TryParse. A successful parse still goes through ToLocalTime and the "dd.MM.yyyy\nHH:mm:ss" pattern. The existing comment about zone-less strings counting as UTC remains true, because an Unspecified kind is treated as UTC by ToLocalTime, so I move that comment into the helper and extend it. A null time value used to reach DateTime.Parse, because null is not equal to "---", and threw. Now TryParse returns false and the label shows "---". That is an intended difference.

Some examples under de-DE settings. A stored article count of "1234567" shows "1.234.567" before and after. A stored count of "12x" currently throws FormatException out of ZeigeInfo; with the helpers the article label shows "---" and the import and export labels are still refreshed. A count of "99999999999999999999" currently throws OverflowException and now shows "---". A stored import time of "2024-03-01T10:15:00Z" still shows "01.03.2024" and "11:15:00" on two lines in a CET zone. A value of "gestern" used to throw and now shows "---".

One trade-off remains. An unreadable timestamp now looks the same as an unset one, and an unreadable counter shows the same marker. I accept this because the panel only informs and cannot repair the data. I deliberately do not rewrite or reset the bad option, since changing stored values is not this panel's business.

Nothing outside ZeigeInfo needs to change. The constructor and DispatcherUpdateInfo_Tick still call ZeigeInfo without arguments, the timers and the worker are untouched, and no public member changes. The header comment describing the panel gets one sentence saying that unreadable values show "---" instead of aborting the refresh. The comment on counter formatting in ZeigeInfo stays, because it still describes the defaults and the group separators.

A test should pin down several things. Valid counts format exactly as before, including under a culture with different separators. A non-numeric count and an overflowing count both give "---" without throwing. A stored "---" time stays "---". An ISO time with and without a zone marker converts as before. An unparseable time gives "---". Most importantly, with one broken option every other label still receives its fresh value in the same call.

@@ -2,10 +2,12 @@
  * Shows the shop connector's article and order counters and the times of the last import and
  * export, all read from stored options. ZeigeInfo fills the labels once at construction and then
  * every five seconds. A separate 30-second timer restarts the background worker whenever it is
- * idle. Both are dispatcher timers, so their ticks run on the UI thread.
+ * idle. Both are dispatcher timers, so their ticks run on the UI thread. A stored value that
+ * cannot be read is shown as "---" instead of aborting the refresh of the other labels.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using brideTor;
@@ -17,6 +19,9 @@
 		private System.ComponentModel.BackgroundWorker Worker { get; set; } = new System.ComponentModel.BackgroundWorker();
 
 		private readonly System.Windows.Threading.DispatcherTimer timerWorker = new System.Windows.Threading.DispatcherTimer();
+
+		// Shown when a time is not stored or a stored value cannot be read.
+		private const string KeinWert = "---";
 
 		public Info()
 		{
@@ -54,34 +59,50 @@
 		{
 			// Each count option defaults to "0" when unset and is shown with the current culture's
 			// group separators, so a stored 1234567 appears as 1.234.567 under German settings.
-			artikel_anz.Content = (Convert.ToInt64(Option.LeseOption(LorreTia.Settings.ModulKennungOptionen + ".ExportArtikelFeed.ArtikelAnz", "0"))).ToString("N0");
+			artikel_anz.Content = FormatiereAnzahl(".ExportArtikelFeed.ArtikelAnz");
 
-			imp_b_g.Content = (Convert.ToInt64(Option.LeseOption(LorreTia.Settings.ModulKennungOptionen + ".BestellungenImport.Gesamt", "0"))).ToString("N0");
-			imp_b_s.Content = (Convert.ToInt64(Option.LeseOption(LorreTia.Settings.ModulKennungOptionen + ".BestellungenImport.Start", "0"))).ToString("N0");
+			imp_b_g.Content = FormatiereAnzahl(".BestellungenImport.Gesamt");
+			imp_b_s.Content = FormatiereAnzahl(".BestellungenImport.Start");
+			imp_b_z.Content = FormatiereStand(".BestellungenImport.Stand");
 
-			string imp_b_z_text = Option.LeseOption(LorreTia.Settings.ModulKennungOptionen + ".BestellungenImport.Stand", "---");
-			// "---" means no time is stored; any other value is parsed, converted to local time (a
-			// string without zone information counts as UTC) and shown as date and time on two
-			// lines.
-			if (imp_b_z_text != "---")
-			{
-				DateTime dt = DateTime.Parse(imp_b_z_text);
-				DateTime lt = dt.ToLocalTime();
-				imp_b_z_text = lt.ToString("dd.MM.yyyy\nHH:mm:ss");
-			}
-			imp_b_z.Content = imp_b_z_text;
+			exp_a_g.Content = FormatiereAnzahl(".ExportArtikelFeed.Gesamt");
+			exp_a_s.Content = FormatiereAnzahl(".ExportArtikelFeed.Start");
+			exp_a_z.Content = FormatiereStand(".ExportArtikelFeed.Stand");
+		}
 
-			exp_a_g.Content = (Convert.ToInt64(Option.LeseOption(LorreTia.Settings.ModulKennungOptionen + ".ExportArtikelFeed.Gesamt", "0"))).ToString("N0");
-			exp_a_s.Content = (Convert.ToInt64(Option.LeseOption(LorreTia.Settings.ModulKennungOptionen + ".ExportArtikelFeed.Start", "0"))).ToString("N0");
+		/// <summary>
+		/// Reads a count option of this module and formats it for display. A missing value counts
+		/// as 0; a value that is not a whole number in the current culture is shown as KeinWert,
+		/// so one bad option does not stop the refresh of the other labels.
+		/// </summary>
+		private string FormatiereAnzahl(string schluessel)
+		{
+			string text = Option.LeseOption(LorreTia.Settings.ModulKennungOptionen + schluessel, "0");
+			if (text == null)
+				return 0L.ToString("N0");
 
-			string exp_a_z_text = Option.LeseOption(LorreTia.Settings.ModulKennungOptionen + ".ExportArtikelFeed.Stand", "---");
-			if (exp_a_z_text != "---")
-			{
-				DateTime dt = DateTime.Parse(exp_a_z_text);
-				DateTime lt = dt.ToLocalTime();
-				exp_a_z_text = lt.ToString("dd.MM.yyyy\nHH:mm:ss");
-			}
-			exp_a_z.Content = exp_a_z_text;
+			long anzahl;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out anzahl))
+				return KeinWert;
+			return anzahl.ToString("N0");
+		}
+
+		/// <summary>
+		/// Reads a time option of this module and formats it for display.
+		/// </summary>
+		private string FormatiereStand(string schluessel)
+		{
+			string text = Option.LeseOption(LorreTia.Settings.ModulKennungOptionen + schluessel, KeinWert);
+			// KeinWert means no time is stored; any other value is parsed, converted to local time
+			// (a string without zone information counts as UTC) and shown as date and time on two
+			// lines. A value that cannot be parsed as a time is shown as KeinWert as well.
+			if (text == KeinWert)
+				return text;
+
+			DateTime dt;
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+				return KeinWert;
+			return dt.ToLocalTime().ToString("dd.MM.yyyy\nHH:mm:ss");
 		}
 		private void DispatcherTimer_Tick(object sender, EventArgs e)
 		{
